The order of the five sub-transfers in ExecuteMasterDataTransfer is only implied by a long run of near-identical statements, each followed by its own copy of the "may we continue" check. Someone adding or moving a section has to repeat that check by hand, and one forgotten copy lets later transfers write data after a stop. The lookup of each sub-manager is also spelled out six times. Please have the order stated in one place and the stop rule and lookup each written once. Order, results, lazy lookup and error handling must stay exactly as they are.

ExecuteMasterDataTransfer writes its main protocol header and then works through five sub-transfers: inbound types, outbound types, inbound document types, outbound document types, and addressor/recipient data. Each one is a call on a sub-manager with the same waitingDialog, wrapped in result.AddSubResult. After each of the first four comes the same pair of statements: ask result.CheckContinueWorkAllowed and return the combined result if the answer is no. The fifth is followed directly by the return.

The weakness is that the most important rule of this class, that a stop in one section prevents all later ones, exists as four separate copies. Nothing ties a sub-transfer to the check that has to follow it. If someone inserts a sixth section and forgets the pair, the code compiles, runs normally on good data, and only misbehaves when a section reports a stop. Then the next section goes ahead and writes master data that should not be written. That is a bad way to discover an omission.

The order suffers in a similar way. It is fixed and deliberate, but a reader has to extract it from a block where most lines are control flow. The sub-manager properties add to the noise: six getters each repeat the same expression, testing a field, calling workItem.Services.Get with true, and storing the outcome. Some are written over four lines and some over one, so they do not even look alike although they do the same thing.

I want the sequence to be data and the rule to be code. CreateTransferSteps returns an array with one entry per sub-transfer, in running order, and RunTransferSteps walks over it and applies the stop rule. Adding a section then means adding an entry to the array, plus its property and field, and the check between it and its neighbours comes for free. Moving a section means moving one line.

The element type needs some thought. A function from IWaitDialog to TransferResult looks natural, but it would commit this class to the exact return type of every sub-manager's ExecuteMasterDataTransfer. The present code only relies on AddSubResult accepting whatever comes back. I therefore use System.Action over TransferResult and IWaitDialog, and let each entry contain the full result.AddSubResult call. Every call expression keeps the form it has today, with only the name of the dialog parameter differing, so it binds to the same members. Writing System.Action in full also avoids a new using directive.

Another route is to collect the sub-managers themselves in a list and call them through a common interface. Each has its own service interface, and whether they share a base that declares ExecuteMasterDataTransfer would still have to be checked. More importantly, filling such a list would resolve every manager up front. The comment at the top promises lazy resolution, and the one above the properties says that a sub-manager is never resolved for a run that stops before reaching it. I do not want to give that up for the sake of a tidier loop.

With delegates the promise holds. The array is built in the constructor, but building it only creates the lambdas; none of the manager properties is read until its step is invoked. So constructing the class still triggers no service lookup, and a missing registration still shows itself at the moment the chain reaches that section, not earlier. The comment on the fields has to change, though, because the work item is no longer the only thing set at construction.

The position of the check in the loop matters. The obvious form, run a step and then check, would call CheckContinueWorkAllowed a fifth time after the addressor/recipient step, where no check happens today. It is probably a plain query, but I would rather not depend on that. Checking before every step except the first gives exactly the present sequence: five steps with four checks between them. The condition is index > 0 together with a negative answer, and the short circuit means the check is not called at all before the first step.

Take a first run in which the outbound type transfer produces a stop. Today the inbound type step runs, the check allows work, the outbound type step runs, the check refuses, and the method returns a result holding two sub-results. In the new form index 0 runs without a check, index 1 passes its check and runs, and index 2 finds the check refusing and leaves the loop. The result again holds two sub-results, and the fields for the two document type managers and the addressor/recipient manager are still null.

Now take a run in which everything is allowed. Both forms execute five sub-transfers, call the check four times, and return the combined result after the fifth. The caller, which assigns the return value to dataTransferResult.PfbResult, gets the same object with the same content in both cases. Since the public signature and the constructor's parameter list are unchanged, that call compiles as before.

Exceptions need the same care. If the third sub-transfer throws, its AddSubResult is never reached, because the argument is evaluated first; that is as true inside the lambda as it is in the present statement. The exception leaves RunTransferSteps and arrives in the same try block, so the handlers that follow, starting with the one for DmsAppComponentsBusinessException, see the same exception type and a result that already contains the first two sub-results. I do not touch those handlers, since nothing about the stop rule lives there.

For the lookups I add one generic helper, GetManager, which takes the backing field by reference and contains the null test, the Services.Get call with true, and the assignment. Lazy<T> is the alternative that suggests itself, but with a plain factory delegate it remembers an exception thrown during creation. A service that is missing on one run and registered later would then stay broken for this instance, whereas today the field simply stays null and the next read tries again. The helper keeps that behaviour: if Get throws, the assignment does not happen. The class constraint is there so that the null test and a null field make sense for the type parameter.

I keep the six properties and their fields instead of folding them into the step array. The protocol manager is not a step and needs its property anyway, and the named properties keep the step entries readable. The header comment also needs rewording, since it says ExecuteMasterDataTransfer itself calls each sub-manager in fixed order; it should point to the place where the order is declared.

A test should pin the sequence down with substitutes for the five sub-managers that record their calls. One case lets everything through and expects all five in the stated order with the same dialog instance. Another makes each of the first four steps report a stop in turn and expects that no later manager is executed, or even requested from the work item. A third throws from a middle step and expects the earlier sub-results to survive in the returned result for an exception that is not rethrown. All of these should hold equally for the present code, which is the point: the structure changes and the observable behaviour does not.

@@ -1,10 +1,10 @@
 /*
  * Runs the complete transfer of inbound types, outbound types, inbound document types, outbound
- * document types and addressor/recipient data as one chained operation. ExecuteMasterDataTransfer
- * calls each sub-manager in that fixed order with the same wait dialog and folds every sub-result
- * into one combined TransferResult. After each step it checks whether work may continue, so a stop
- * in one step skips all later ones. Sub-managers are resolved lazily from the work item. Nothing
- * runs unless the Pfb option is set.
+ * document types and addressor/recipient data as one chained operation. The order of the steps is
+ * declared once, in CreateTransferSteps. ExecuteMasterDataTransfer passes the same wait dialog to
+ * every step, and each step folds its sub-result into one combined TransferResult. Between two
+ * steps it is checked whether work may continue, so a stop in one step skips all later ones.
+ * Sub-managers are resolved lazily from the work item. Nothing runs unless the Pfb option is set.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.WaitDialog;
 using Torderel.PeldeRel.AppComponents.PrivateInterface;
@@ -28,10 +28,11 @@
         #region Fields
 
         /// <summary>
-        /// Only the work item is set at construction; the other fields stay null until their
-        /// property is first read.
+        /// Only the work item and the step sequence are set at construction; the manager fields stay
+        /// null until their property is first read.
         /// </summary>
         private readonly WorkItem workItem;
+        private readonly System.Action<TransferResult, IWaitDialog>[] transferSteps;
         private IAddressorRecipientsMasterDataTransferManager _addressorRecipientsMasterDataTransferManager;
         private IInboundTypeMasterDataTransferManager _inboundTypeMasterDataTransferManager;
         private IInboundDocumentTypeMasterDataTransferManager _inboundDocumentTypeMasterDataTransferManager;
@@ -46,6 +47,7 @@
         public InboundOutboundAddressorRecipientsMasterDataTransferManager([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
+            this.transferSteps = CreateTransferSteps();
         }
 
         #endregion
@@ -58,41 +60,32 @@
         /// </summary>
         private IAddressorRecipientsMasterDataTransferManager AddressorRecipientsMasterDataTransferManager
         {
-            get
-            {
-                return _addressorRecipientsMasterDataTransferManager ?? (_addressorRecipientsMasterDataTransferManager = workItem.Services.Get<IAddressorRecipientsMasterDataTransferManager>(true));
-            }
+            get { return GetManager(ref _addressorRecipientsMasterDataTransferManager); }
         }
 
         private IInboundTypeMasterDataTransferManager InboundTypeMasterDataTransferManager
         {
-            get { return _inboundTypeMasterDataTransferManager ?? (_inboundTypeMasterDataTransferManager = workItem.Services.Get<IInboundTypeMasterDataTransferManager>(true)); }
+            get { return GetManager(ref _inboundTypeMasterDataTransferManager); }
         }
 
         private IInboundDocumentTypeMasterDataTransferManager InboundDocumentTypeMasterDataTransferManager
         {
-            get
-            {
-                return _inboundDocumentTypeMasterDataTransferManager ?? (_inboundDocumentTypeMasterDataTransferManager = workItem.Services.Get<IInboundDocumentTypeMasterDataTransferManager>(true));
-            }
+            get { return GetManager(ref _inboundDocumentTypeMasterDataTransferManager); }
         }
 
         private IOutboundDocumentTypeMasterDataTransferManager OutboundDocumentTypeMasterDataTransferManager
         {
-            get
-            {
-                return _outboundDocumentTypeMasterDataTransferManager ?? (_outboundDocumentTypeMasterDataTransferManager = workItem.Services.Get<IOutboundDocumentTypeMasterDataTransferManager>(true));
-            }
+            get { return GetManager(ref _outboundDocumentTypeMasterDataTransferManager); }
         }
 
         private IOutboundTypeMasterDataTransferManager OutboundTypeMasterDataTransferManager
         {
-            get { return _outboundTypeMasterDataTransferManager ?? (_outboundTypeMasterDataTransferManager = workItem.Services.Get<IOutboundTypeMasterDataTransferManager>(true)); }
+            get { return GetManager(ref _outboundTypeMasterDataTransferManager); }
         }
 
         private IProtocolMasterDataTransferManager ProtocolMasterDataTransferManager
         {
-            get { return _protocolMasterDataTransferManager ?? (_protocolMasterDataTransferManager = workItem.Services.Get<IProtocolMasterDataTransferManager>(true)); }
+            get { return GetManager(ref _protocolMasterDataTransferManager); }
         }
 
         #endregion
@@ -118,28 +111,9 @@
                     // This main header comes before the section headers each sub-manager writes,
                     // such as the inbound type header.
                     ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_PfB_Header_Main", 0);
-                    // Inbound types go first. AddSubResult merges each step's outcome into result,
-                    // and CheckContinueWorkAllowed on the combined result decides whether the next
-                    // step runs. The same dialog is passed on, so a cancel is seen by whichever
+                    // The same dialog is passed to every step, so a cancel is seen by whichever
                     // step is running.
-                    result.AddSubResult(InboundTypeMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog));
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
-                    result.AddSubResult(OutboundTypeMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog));
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
-                    result.AddSubResult(InboundDocumentTypeMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog));
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
-                    result.AddSubResult(OutboundDocumentTypeMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog));
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
-                    // Last step, so its sub-result is added and returned without a continue check.
-                    result.AddSubResult(AddressorRecipientsMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog));
+                    RunTransferSteps(result, waitingDialog);
                     return result;
                 }
                 catch (DmsAppComponentsBusinessException exception)
@@ -165,5 +139,50 @@
         }
 
         #endregion
+
+        #region Transfer Steps
+
+        /// <summary>
+        /// Declares the sub-transfers in the order in which they run. A step reads its manager
+        /// property only when it is invoked, so building the sequence resolves no sub-manager.
+        /// </summary>
+        private System.Action<TransferResult, IWaitDialog>[] CreateTransferSteps()
+        {
+            return new System.Action<TransferResult, IWaitDialog>[]
+            {
+                (result, dialog) => result.AddSubResult(InboundTypeMasterDataTransferManager.ExecuteMasterDataTransfer(dialog)),
+                (result, dialog) => result.AddSubResult(OutboundTypeMasterDataTransferManager.ExecuteMasterDataTransfer(dialog)),
+                (result, dialog) => result.AddSubResult(InboundDocumentTypeMasterDataTransferManager.ExecuteMasterDataTransfer(dialog)),
+                (result, dialog) => result.AddSubResult(OutboundDocumentTypeMasterDataTransferManager.ExecuteMasterDataTransfer(dialog)),
+                (result, dialog) => result.AddSubResult(AddressorRecipientsMasterDataTransferManager.ExecuteMasterDataTransfer(dialog))
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps in their declared order and merges their outcome into the given result.
+        /// </summary>
+        private void RunTransferSteps(TransferResult result, IWaitDialog waitingDialog)
+        {
+            for (int index = 0; index < transferSteps.Length; index++)
+            {
+                // The combined result decides between two steps whether the next one runs. There is
+                // no check before the first step and none after the last.
+                if (index > 0 && !result.CheckContinueWorkAllowed())
+                    return;
+
+                transferSteps[index](result, waitingDialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached manager or resolves it from the work item. If resolving throws, the
+        /// field stays null and the next read tries again.
+        /// </summary>
+        private TManager GetManager<TManager>(ref TManager cachedManager) where TManager : class
+        {
+            return cachedManager ?? (cachedManager = workItem.Services.Get<TManager>(true));
+        }
+
+        #endregion
     }
 }
